The chat view keeps showing the guild channel after the player has left the guild, as long as the channel configuration still knows that channel by name. New messages are then polled from it and typed text is sent to it even though the player is no longer a member. When the player has joined no channel at all, pressing the channel button throws instead of doing nothing. A channel the player turned to and later left also comes back if it is joined again. The view should only ever show, poll and send to channels the player has currently joined.

The view decides what to show in one place, `CurrentChannel`. It returns `this.Channel` if that is still in `JoinedChannels`. Otherwise it looks up `ChatManager.GUILD_CHANNEL` in `ChannelByName` and returns that entry if one exists. Only when there is no such entry does it fall back to the first joined channel, or null. `Update`, `Render`, `OnChannelClicked` and `OnSubmit` all go through this method, so whatever it returns is what gets polled, drawn and written to.

The weak spot is the guild branch. It checks that the guild channel exists by name, but never checks that the player has joined it. `ChannelByName` is probably a lookup over every configured channel, not only the joined ones; the separate `JoinedChannels` list would have little reason to exist otherwise. If so, a player who leaves a guild still has the guild entry, and the view keeps showing it. The class summary says the guild's channel is shown "while the player is in one", and the method's own comment lists a fallback order that assumes the guild channel is a joined one. The code does not honour either.

Here is an example. `JoinedChannels` is [world, trade], `ChannelByName` still maps the guild name to guildCh, and `Channel` is null. Today `CurrentChannel` returns guildCh. The label reads the guild channel's localised name, `Update` calls `Fetch(guildCh)` every two seconds, and `OnSubmit` sends the player's text to guildCh. If the player presses the channel button, `IndexOf(guildCh)` is -1, so the next channel is index 0, world. With the membership check, `CurrentChannel` returns world straight away. The first button press then moves to trade, because `IndexOf(world)` is 0.

The second problem is in `OnChannelClicked` when nothing is joined. `CurrentChannel` returns null, `IndexOf(null)` is -1, and the expression becomes `(−1 + 1) % 0`. That is a `DivideByZeroException` on an integer modulo, raised from a UI button handler. The right outcome here is simply the empty view. `Render` already handles a null channel by clearing the label and the rows, so the handler only has to set `Channel` to null, render, and skip both the index arithmetic and the fetch.

The third case is quieter. When the channel the player turned to is no longer joined, `CurrentChannel` falls back correctly, but `this.Channel` still holds the old reference. If the player rejoins that channel later, the view jumps back to it even though the player has meanwhile been looking at another one. The doc comment says "while it stays joined", and a channel that was left did not stay joined. So I clear `this.Channel` at the moment it is found not to be joined. That puts a small side effect in a method that otherwise reads as a query. I still prefer it to tracking membership changes elsewhere, because this is the only place that already compares the stored choice with the joined list.

`Update` currently calls `ServiceLocator.Chat.Fetch` with whatever `CurrentChannel` returns, which can be null when nothing is joined. What `Fetch` does with null still has to be checked in the chat manager. Since the view has nothing to show in that state anyway, I skip the poll when there is no channel rather than rely on that. For the same reason, `OnSubmit` asks for the current channel once and sends to that same value. The channel it checks for null is then exactly the one it writes to, and the stored choice is not cleared between two separate calls.

I considered leaving `CurrentChannel` alone and filtering in each caller instead. That would repeat the membership test in four places and still leave the label pointing at the wrong channel. I also considered rewriting `OnChannelClicked` to search `JoinedChannels` for the next entry. The existing `IndexOf` plus modulo already works for every non-empty list once the current channel is guaranteed to be joined or null, so it only needs the empty guard.

Behaviour that callers rely on stays the same. With a joined guild channel and no explicit choice, the view still opens on the guild channel. Sending "Hello guild" still goes to it, and a whitespace-only input is still trimmed to empty and not sent. `ChatManager` keeps calling `View.Render()` unchanged. No public member is renamed or removed, and the single-argument `Fetch` and `SendMessageToChannel` calls keep their shape.

For edge cases: a single joined channel still cycles to itself, since `(0 + 1) % 1` is 0. A guild entry that maps to null in `ChannelByName` is treated as absent. If the guild channel is joined but the player explicitly turned to world, world still wins, because the explicit choice is checked first. The poll interval and `NextPoll` handling do not change.

A test should pin down several things. After the player leaves the guild while its name entry remains, the label and the polled channel switch to the first joined channel, and a submitted message does not reach the guild channel. Pressing the channel button with no joined channels leaves an empty label and no rows instead of throwing. After turning to a channel, leaving it and rejoining it, the view stays on the fallback until the player turns to it again.

@@ -29,21 +29,36 @@
 		if (Time.time >= this.NextPoll)
 		{
 			this.NextPoll = Time.time + POLL_SECONDS;
-			ServiceLocator.Chat.Fetch(this.CurrentChannel());
+			ChannelConfiguration channel = this.CurrentChannel();
+			if (channel != null)
+			{
+				ServiceLocator.Chat.Fetch(channel);
+			}
 		}
 	}
 
-	/// <summary>The channel shown: the one the player turned to while it stays joined, else the guild's, else the first.</summary>
+	/// <summary>
+	/// The channel shown: the one the player turned to while it stays joined, else the guild's while the
+	/// player is in it, else the first joined channel; null when no channel is joined. A turned-to channel
+	/// that the player has left is forgotten, so joining it again later does not switch back to it.
+	/// </summary>
 	public ChannelConfiguration CurrentChannel()
 	{
 		ChatConfiguration config = ServiceLocator.Chat.ChatConfiguration;
-		if (this.Channel != null && config.JoinedChannels.Contains(this.Channel))
+		if (this.Channel != null)
 		{
-			return this.Channel;
+			if (config.JoinedChannels.Contains(this.Channel))
+			{
+				return this.Channel;
+			}
+			this.Channel = null;
 		}
 		ChannelConfiguration guild;
-		config.ChannelByName.TryGetValue(ChatManager.GUILD_CHANNEL, out guild);
-		return guild ?? (config.JoinedChannels.Count > 0 ? config.JoinedChannels[0] : null);
+		if (config.ChannelByName.TryGetValue(ChatManager.GUILD_CHANNEL, out guild) && guild != null && config.JoinedChannels.Contains(guild))
+		{
+			return guild;
+		}
+		return config.JoinedChannels.Count > 0 ? config.JoinedChannels[0] : null;
 	}
 
 	public void Render()
@@ -73,6 +88,12 @@
 	public void OnChannelClicked()
 	{
 		List<ChannelConfiguration> channels = ServiceLocator.Chat.ChatConfiguration.JoinedChannels;
+		if (channels.Count == 0)
+		{
+			this.Channel = null;
+			this.Render();
+			return;
+		}
 		this.Channel = channels[(channels.IndexOf(this.CurrentChannel()) + 1) % channels.Count];
 		this.Render();
 		ServiceLocator.Chat.Fetch(this.Channel);
@@ -83,9 +104,10 @@
 	{
 		string text = (this.MessageInput.value ?? string.Empty).Trim();
 		this.MessageInput.value = string.Empty;
-		if (text != string.Empty && this.CurrentChannel() != null)
+		ChannelConfiguration channel = this.CurrentChannel();
+		if (text != string.Empty && channel != null)
 		{
-			ServiceLocator.Chat.SendMessageToChannel(this.CurrentChannel(), text);
+			ServiceLocator.Chat.SendMessageToChannel(channel, text);
 		}
 	}
 }
